The StarItem drawing code repeats the same draw-and-advance loop five times, once per icon kind, with only the icon, the count and whether the row may wrap differing. The five icon loads also repeat the same pack URI pattern, and the row limit of 10 is written out three times. Any future tweak to layout has to be made in several places and can easily drift between them. The icon strip should come from one shared piece of placement logic. The rendered picture must stay exactly as it is, including today's row-breaking quirks.

CreateDrawingVisual builds the whole picture in one pass. It loads five BitmapImage objects from pack URIs that differ only in the file name, opens a DrawingContext, and then runs five for-loops in a fixed order: diamond, golden, sun, moon, star. Every loop body increments nCount, draws the icon at (nX, nY) with its own pixel size, and advances nX by the icon's PixelWidth. The sun, moon and star loops then check nCount >= 10 and, when true, reset nCount and nX to 0 and move nY down. The diamond and golden loops have no such check.

So there are really two behaviours here, "place and count" and "place, count and maybe wrap", repeated five times with different icons and counts. The file's comments already have to explain how these copies interact, for example that the diamond and golden loops raise nCount without ever wrapping. Any change to the placement rule has to be copied into three or five loops. The literal 10 lives in three if-statements, and the pack URI prefix is spelled out five times.

There is a detail that a careless merge would lose. The moon and star loops do not step nY by their own icon's height. They use iconSunShine.PixelHeight, just as the sun loop does. Whether that was intended or not, it is the current rendering. This task is a refactor, so the shared helper has to be told which icon decides the row height instead of using the icon it is drawing. I make that explicit with a rowIcon parameter. Every wrapping call passes iconSunShine, and a comment at the call site says that every row steps down by the sun icon's height.

I considered passing the row height as an int computed once up front from iconSunShine.PixelHeight. That would read PixelHeight even when no sun, moon or star is drawn, which the current code never does. To keep evaluation the same, the helper reads rowIcon.PixelHeight only at the moment it wraps, exactly where the loops read it today. That leaves one question: how should the helper know whether it may wrap at all? A separate bool alongside rowIcon would be redundant. Instead, a null rowIcon means "never wrap", which fits the diamond and golden calls, and the doc comment says so.

The running position has to survive from one icon kind to the next, because the golden icons continue where the diamonds stopped, and so on. nX, nY and nCount therefore go into the helper by ref. An alternative is a small mutable layout class or struct holding the cursor. That would be a new type for three ints used in one method, and it would move the cursor state away from the comment that explains it. ref parameters keep the existing local variables, their comment and their initialisation untouched.

The helper, DrawIcons, is private and static. It takes the DrawingContext, the icon, the count, the optional rowIcon and the three ref ints. Its body is the existing loop body almost verbatim. The one change is that the wrap condition reads rowIcon != null && nCount >= IconsPerRow. Because of the short-circuit, when rowIcon is null nothing about nCount is checked, which matches the diamond and golden loops that have no check.

IconsPerRow becomes a private const int of 10 next to the _children field, so the limit has one name instead of three copies of a bare 10. It is private, so nothing outside the class can depend on it. The public constructor signature that StarControl uses, new StarItem(diamond, golden, sun, moon, star), does not change at all.

The icon loading gets a LoadIcon(fileName) helper that concatenates "pack://application:,,,./Assets/" with the file name. This produces exactly the same URI strings as today, including the unusual ",,,." sequence, which I leave alone because resource resolution may depend on it. Each of the five BitmapImage locals is still constructed at the same point and in the same order.

Several comments need mending. The summary on CreateDrawingVisual talks about moving nX after each draw as if that happened inline. It should now say the method draws the kinds in order and that DrawIcons does the per-icon placement. The comment about diamond and golden loops becomes a comment about those two calls, with the same meaning. The worked example (2 diamonds, 3 golden, 7 suns) stays on the sun call, because it is still true. Nothing in the header comment or the constructor becomes false.

To check that the layout is unchanged, take that worked example. Today the two diamonds and three golden icons bring nCount to 5 on row zero without any wrap check. The fifth sun takes nCount to 10, so nCount and nX reset and nY grows by the sun's height. The last two suns then sit at x = 0 on the second row. With the helper, the two non-wrapping calls also leave nCount at 5 and nX at the summed widths. The sun call wraps on its fifth icon and draws the remaining two from x = 0 at nY equal to the sun height. The result is the same.

A second case exposes the quirk most clearly: 12 diamonds and 1 sun. Today the twelve diamonds sit on one row and nCount reaches 12, since nothing checks it. The single sun then makes nCount 13, the check 13 >= 10 is true, and the row breaks right after that sun. Under the helper, the diamond call gets a null rowIcon and never wraps, so nCount is also 12. The sun call increments to 13 and wraps after drawing. Again the same. With 12 moons and nothing else, both versions wrap after the tenth moon and place two moons on the next row, stepping down by the sun's height rather than the moon's.

Zero counts are simple. Each helper call with count 0 runs no iterations and leaves the ref values unchanged, just as an empty loop does. Negative counts behave the same as before, since i < count with i starting at 0 is the same test the loops use. The DrawingContext is still closed once after all five calls, so the returned DrawingVisual holds the full drawing.

A test for this would build StarItem with a few count combinations and compare the drawn geometry: the bounds of each DrawImage rectangle, or at least the DrawingVisual's ContentBounds. Useful cases are the 2/3/7 example, twelve diamonds followed by one sun, and runs of moons or stars longer than ten. The last case pins down that the wrap height still follows the sun icon. Ideally the rendering before and after this restructuring is checked on the same inputs.

@@ -21,6 +21,11 @@
         /// parent of what is added.
         /// </summary>
         VisualCollection _children;
+
+        /// <summary>
+        /// Number of icons counted on a row before a wrapping icon kind starts a new one.
+        /// </summary>
+        private const int IconsPerRow = 10;
 
         public StarItem(int diamond, int golden, int sun, int moon, int star)
         {
@@ -50,16 +55,16 @@
         }
 
         /// <summary>
-        /// Draws each icon left to right at its pixel size, moving nX by the icon width after each
-        /// draw.
+        /// Draws the icon kinds in their fixed order, each left to right at its pixel size; the
+        /// per-icon placement and row wrapping is done by DrawIcons.
         /// </summary>
         private DrawingVisual CreateDrawingVisual(int nDiamond, int nGolden, int nSun, int nMoon, int nStar)
         {
-            BitmapImage iconDiamond = new BitmapImage(new Uri("pack://application:,,,./Assets/icon_di.png"));
-            BitmapImage iconGolden = new BitmapImage(new Uri("pack://application:,,,./Assets/icon_go.png"));
-            BitmapImage iconSunShine = new BitmapImage(new Uri("pack://application:,,,./Assets/icon_sun.png"));
-            BitmapImage iconMoon = new BitmapImage(new Uri("pack://application:,,,./Assets/icon_moon.png"));
-            BitmapImage iconStar = new BitmapImage(new Uri("pack://application:,,,./Assets/icon_star.png"));
+            BitmapImage iconDiamond = LoadIcon("icon_di.png");
+            BitmapImage iconGolden = LoadIcon("icon_go.png");
+            BitmapImage iconSunShine = LoadIcon("icon_sun.png");
+            BitmapImage iconMoon = LoadIcon("icon_moon.png");
+            BitmapImage iconStar = LoadIcon("icon_star.png");
 
             // Create an instance of a DrawingVisual.
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -70,65 +75,17 @@
             // nX and nY are the next draw position, and nCount counts the icons placed on the
             // current row.
             int nX = 0, nY = 0, nCount = 0;
-            // The diamond and golden loops never start a new row, but they still raise nCount,
-            // which shortens the first row of the later loops.
-            for (int i = 0; i < nDiamond; i++)
-            {
-                nCount++;
-                drawingContext.DrawImage(iconDiamond, new Rect(nX, nY, iconDiamond.PixelWidth, iconDiamond.PixelHeight));
-                nX += iconDiamond.PixelWidth;
-            }
+            // The diamond and golden calls never start a new row, but they still raise nCount,
+            // which shortens the first row of the later calls.
+            DrawIcons(drawingContext, iconDiamond, nDiamond, null, ref nX, ref nY, ref nCount);
+            DrawIcons(drawingContext, iconGolden, nGolden, null, ref nX, ref nY, ref nCount);
 
-            for (int i = 0; i < nGolden; i++)
-            {
-                nCount++;
-                drawingContext.DrawImage(iconGolden, new Rect(nX, nY, iconGolden.PixelWidth, iconGolden.PixelHeight));
-                nX += iconGolden.PixelWidth;
-            }
-
-            for (int i = 0; i < nSun; i++)
-            {
-                nCount++;
-                drawingContext.DrawImage(iconSunShine, new Rect(nX, nY, iconSunShine.PixelWidth, iconSunShine.PixelHeight));
-                nX += iconSunShine.PixelWidth;
-
-                // With 2 diamonds, 3 golden and 7 suns, nCount is 5 before this loop, so the 5th
-                // sun brings it to 10 and the last 2 suns start a new row at x = 0.
-                if (nCount >= 10)
-                {
-                    nCount = 0;
-                    nX = 0;
-                    nY += iconSunShine.PixelHeight;
-                }
-            }
-
-            for (int i = 0; i < nMoon; i++)
-            {
-                nCount++;
-                drawingContext.DrawImage(iconMoon, new Rect(nX, nY, iconMoon.PixelWidth, iconMoon.PixelHeight));
-                nX += iconMoon.PixelWidth;
-
-                if (nCount >= 10)
-                {
-                    nCount = 0;
-                    nX = 0;
-                    nY += iconSunShine.PixelHeight;
-                }
-            }
-
-            for (int i = 0; i < nStar; i++)
-            {
-                nCount++;
-                drawingContext.DrawImage(iconStar, new Rect(nX, nY, iconStar.PixelWidth, iconStar.PixelHeight));
-                nX += iconStar.PixelWidth;
-
-                if (nCount >= 10)
-                {
-                    nCount = 0;
-                    nX = 0;
-                    nY += iconSunShine.PixelHeight;
-                }
-            }
+            // With 2 diamonds, 3 golden and 7 suns, nCount is 5 before the suns, so the 5th
+            // sun brings it to 10 and the last 2 suns start a new row at x = 0.
+            // Every row steps down by the sun icon's height, whichever icon ends the row.
+            DrawIcons(drawingContext, iconSunShine, nSun, iconSunShine, ref nX, ref nY, ref nCount);
+            DrawIcons(drawingContext, iconMoon, nMoon, iconSunShine, ref nX, ref nY, ref nCount);
+            DrawIcons(drawingContext, iconStar, nStar, iconSunShine, ref nX, ref nY, ref nCount);
 
             // Close the DrawingContext to persist changes to the DrawingVisual.
             drawingContext.Close();
@@ -136,5 +93,35 @@
             // The context was closed above, so the returned visual already holds all the drawing.
             return drawingVisual;
         }
+
+        /// <summary>
+        /// Loads one icon from the Assets folder of the application package.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,./Assets/" + fileName));
+        }
+
+        /// <summary>
+        /// Draws count copies of icon from (nX, nY), raising nCount and moving nX by the icon width
+        /// after each draw. When rowIcon is not null, reaching IconsPerRow starts a new row at
+        /// x = 0, moved down by rowIcon's pixel height; when it is null the row never wraps.
+        /// </summary>
+        private static void DrawIcons(DrawingContext drawingContext, BitmapImage icon, int count, BitmapImage rowIcon, ref int nX, ref int nY, ref int nCount)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                nCount++;
+                drawingContext.DrawImage(icon, new Rect(nX, nY, icon.PixelWidth, icon.PixelHeight));
+                nX += icon.PixelWidth;
+
+                if (rowIcon != null && nCount >= IconsPerRow)
+                {
+                    nCount = 0;
+                    nX = 0;
+                    nY += rowIcon.PixelHeight;
+                }
+            }
+        }
     }
 }
